A skill button's MP label loses its highlight colour as soon as the cost is changed after setup. Skill 1 with weapon 1 shows its discounted cost in a highlight colour, but a later cost change redraws it as plain text. A temporary change also can't be undone without the caller remembering how much it added. The label should keep the same colouring through any cost change. The button should be able to go back to the cost it worked out at setup, and report how far its current cost is from that value.

Today `SetSkillInfo` works out the button's MP cost in three branches. Skill 3 ignores `ActionCostReduce` and costs 10 more when `cb` is 9. Skill 1 with `wspid` 1 loses 10 before the reduction is applied. Every other skill just applies the reduction. Each branch writes `Cost.text` itself. The skill 1 discount branch wraps the number in `[FFBF36]`…`[-]` markup, and the other two use plain `cost.ToString ()`. After setup, the only method that adds to the cost is `SetCostLabel (int num)`, which adds `num` to `cost` and writes `Cost.text = cost.ToString ()`.

That leaves two gaps. First, `SetCostLabel` ignores how the label was drawn before. If the button is the discounted skill 1, the first call to `SetCostLabel` drops the highlight and the label turns plain. A player would then read the same skill two different ways depending on whether something nudged its cost. Second, `SetCostLabel` only accumulates. Once a caller adds something, the cost `SetSkillInfo` worked out is gone. To undo the change the caller has to track the amount and pass its negative back. If two adjustments stack, the caller has to track both.

Take an example with a base MP cost of 50 and `ActionCostReduce` 0.25 on the discounted skill 1. Setup gives 40, then (int)(40 × 0.75) = 30, and the label reads "[FFBF36]30[-]". A `SetCostLabel (5)` today makes `cost` 35 and the label "35", uncoloured. After the change the same call gives 35 and "[FFBF36]35[-]". A following reset call brings it back to 30 and "[FFBF36]30[-]".

The colouring decision has to be remembered rather than worked out again. `SetCostLabel` has no `wspid` to test, and the condition that chose the colour is only known inside `SetSkillInfo`. So I keep a private `CostHighlighted` flag. I clear it at the start of the MP section and set it only in the `id == 1 && wspid == 1` branch. Clearing it first matters because the same button object may be set up more than once with different skills. A stale flag would otherwise colour a skill that has no discount.

Drawing the label then belongs in one private `RefreshCostLabel` method. It writes the markup form when the flag is set and `cost.ToString ()` otherwise. The three branches of `SetSkillInfo` stop writing `Cost.text` themselves and call it once after the branches. `SetCostLabel` calls it too. For setup the label text is unchanged: "[FFBF36]" + cost + "[-]" and `cost.ToString ()` are exactly what the branches produce now. Only the post-setup path gains the colour.

I considered keeping the per-branch writes and having `SetCostLabel` check whether `Cost.text` starts with the markup. That ties the logic to label text and would break the moment the colour changes. An explicit flag is plainer.

For the undo side I store the cost as `SetSkillInfo` finishes it, in a private `SetupCost`, right after the branches and before the label is drawn. A new public `ResetCostLabel ()` puts `cost` back to that value and redraws through the same helper, so the colour survives a reset as well. A small `GetCostAdjustment ()` returns `cost - SetupCost`. A caller can then tell whether a temporary change is in effect without keeping its own bookkeeping. All three belong to this class's own job of showing one skill's cost. They are not generic helpers.

Some code probably builds bare `MatchSkillInfo` objects and calls only `SkillInfo`, never `SetSkillInfo`, then reads `GetCost`, `GetSkillID`, `GetSkillName` and `GetCombo`. For those objects `SetupCost` would otherwise stay 0, and `GetCostAdjustment` would report the whole cost as an adjustment. So `SkillInfo` also sets `SetupCost = cost` when it finds the matching skill. On a button, `SetSkillInfo` calls `SkillInfo` first and overwrites `SetupCost` after its own arithmetic, so the final value is the adjusted cost. The comment on `SkillInfo` still holds: when no skill matches, nothing is set, and `SetupCost` keeps its old value just like `cost`, name and detail.

`ResetCostLabel` and `SetCostLabel` both touch `Cost`, which only `SetSkillInfo` looks up. So the header note that says `SetSkillInfo` must run first needs to name the reset call too. It should also mention that the set-up cost is remembered. `GetCostAdjustment` needs no components and is safe on a bare object.

Nothing a caller reads today changes. `GetCost` still returns `cost`. After `SetSkillInfo (3, 9, 0, 0, hero)` that is still 25, because the skill 3 branch still adds 10 and skips the reduction. The three setup branches still compute the same numbers in the same order. The name label, icon sprite, `SkillID` and the final `Combo = cb` are untouched. The only visible difference is that a discounted label stays coloured after `SetCostLabel`.

Some edge cases. If `SetCostLabel` is called with a negative amount, the highlight stays, which is right because the skill is still the discounted one. If `SetSkillInfo` is called again on a button that was adjusted, it reloads the base cost through `SkillInfo` and recomputes `SetupCost`. The old adjustment is discarded, as it is now. `ResetCostLabel` called twice is harmless. If setup gave a skill with no matching entry, `cost` keeps whatever it had before. `SetupCost` is then set from that after the branches, so a reset still returns to what setup displayed.

The comment in the skill 1 branch says the cost is "shown wrapped in color markup". That stays true: the branch no longer writes the label directly, but it sets the flag that makes the helper wrap it. The skill 3 comment is about the arithmetic only and stays accurate.

A test should first check that `SetSkillInfo (3, 9, 0, 0, hero)` still gives 25 from `GetCost`, with `GetCostAdjustment` at 0. After `SetCostLabel (5)`, `GetCost` should be 30 and the adjustment 5. After `ResetCostLabel`, `GetCost` should be back to 25 with adjustment 0. For a hero with weapon 1, the skill 1 button's label should keep the `[FFBF36]` prefix after a `SetCostLabel` call, and skills 2 and 3 should stay plain.

@@ -2,7 +2,8 @@
  * Drives one skill button. SetSkillInfo caches its label and sprites, loads name, cost, detail and
  * combo data from Role.Instance.Skills through SkillInfo, then adjusts and shows the MP cost.
  * Pressing a button under the SkillList parent shows a detail popup. SetSkillInfo must run before
- * GetSkillIcon or SetCostLabel, because it finds the components they use.
+ * GetSkillIcon, SetCostLabel or ResetCostLabel, because it finds the components they use. It also
+ * remembers the cost it worked out, so changes made through SetCostLabel can be undone.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 			public string SkillName;
 			//技能花费
 			public int cost;
+			//SetSkillInfo算出的技能花费，用于恢复
+			private int SetupCost;
+			//技能花费是否以优惠颜色显示
+			private bool CostHighlighted;
 			//技能描述
 			public string SkillDetail;
 			//显示技能信息的窗口
@@ -73,21 +78,23 @@
 					}
 
 					//消耗MP
+					CostHighlighted = false;
 					if (id == 3) {
 							// Skill 3 ignores ActionCostReduce and costs 10 more when cb is 9.
 							if (cb == 9)
 									cost += 10;
-							Cost.text = cost.ToString ();
 					} else if (id == 1 && wspid == 1) {
 							// Example: a base cost of 50 becomes 40, then with ActionCostReduce
 							// 0.25 becomes (int)(40 × 0.75) = 30, shown wrapped in color markup.
 							cost -= 10;
 							cost = (int)(cost * (1 - hero.ActionCostReduce));
-							Cost.text = "[FFBF36]" + cost + "[-]";
+							CostHighlighted = true;
 					} else {
 							cost = (int)(cost * (1 - hero.ActionCostReduce));
-							Cost.text = cost.ToString ();
 					}
+					//记录设置后的花费并显示
+					SetupCost = cost;
+					RefreshCostLabel ();
 	 
 					//设置技能icon
 					SkillIcon.spriteName = "Skill_ID_" + id + string.Empty;
@@ -129,7 +136,30 @@
 			public void SetCostLabel (int num)
 			{
 					cost += num;
-					Cost.text = cost.ToString ();
+					RefreshCostLabel ();
+			}
+
+			//恢复SetSkillInfo算出的技能花费
+			public void ResetCostLabel ()
+			{
+					cost = SetupCost;
+					RefreshCostLabel ();
+			}
+
+			//得到当前花费与设置时花费的差值
+			public int GetCostAdjustment ()
+			{
+					return cost - SetupCost;
+			}
+
+			//刷新MP标签
+			private void RefreshCostLabel ()
+			{
+					// A discounted cost keeps its highlight colour whenever the label is redrawn.
+					if (CostHighlighted)
+							Cost.text = "[FFBF36]" + cost + "[-]";
+					else
+							Cost.text = cost.ToString ();
 			}
 
 		//根据ID读取技能信息
@@ -142,6 +172,7 @@
 							if (Role.Instance.Skills [i].SkillID == id) {
 									SkillID = id;
 									cost = Role.Instance.Skills [i].MPcost;
+									SetupCost = cost;
 									SkillName = Role.Instance.Skills [i].SkillName;
 									SkillDetail = Role.Instance.Skills [i].SkillDescrib;
 									ComboType = Role.Instance.Skills [i].ComboType;
